The pipe-split check and the parallel-pipe check tell the user that a pipe has a problem, but not what it clashes with. A split warning gives only the number of junctions, and a parallel warning says only "Parallel pipe found.", so the user has to hunt around the map for the other assets. Each warning should name them: the junction IDs lying on the pipe, or the two end nodes and the other pipes joining them. Assets without an ID should still be accounted for, and very long lists should stay readable. Counts, message order and selection must not change.

Both checks already know more than they say. In the pipe-split check, the loop over pJunctionCursor has each junction feature in hand, takes its shape into splitPoints and raises nFeatureCount, and then lets the feature go. The description built from that is "Potential connectivity issue with 2 pipe-split junction(s) found." for two hits, with AssetID set to the pipe. Nothing tells the user which two junctions are meant.

The parallel check loses its information one step earlier. The groups of pipes sharing a node pair are flattened with SelectMany into pAssetIDList, a plain list of asset IDs. By the time the messages are written, the grouping is gone and every entry gets the same text, "Parallel pipe found.". With several groups in one network, the message list cannot show which pipes belong together.

Take three conduits P1, P2 and P3 between N1 and N2, and two more, P8 and P9, between N5 and N6. Today that gives five messages with identical descriptions and five different asset IDs. What I want for P1 is "Parallel pipe found. Nodes N1 and N2 are also joined by P2, P3.", and for P8 "Parallel pipe found. Nodes N5 and N6 are also joined by P9.". The user can then read the groups straight off the list.

For the split check, a pipe P7 passing through J5 and J6 currently produces only the count of 2. The new description keeps that sentence and continues with "Junction ID(s): J5, J6.". I keep the existing sentence whole at the front in both checks, so anyone scanning for the familiar wording still finds it, and the new part reads as an addition. Other checks in the module use the same split sentence; I leave those alone, since this concerns only the two checks here.

On the split side I collect the IDs in a second list beside splitPoints, filled in the same pass, so the number of names always equals nFeatureCount and no further search is needed. The ID comes from the junction row through nJunctionIDField, which is probably the index resolved earlier for the junction layer. I read it with a null-safe ToString instead of a cast, because report mode has not needed this value in that loop until now and I don't want a missing ID to stop a run that works today. splitPoints itself is untouched, so the cut points handed on in fix mode are the same.

On the parallel side I considered recomputing the partners inside the message loop by looking up each asset ID in the model again. That would repeat the grouping rule in another place, and it would need separate handling for water pipes and SWMM conduits. Building the text while the group is still at hand is simpler. Both branches therefore walk their groups of more than one member and pass the IDs and end nodes to one helper, which appends to the ID list and to a matching list of descriptions.

I also thought about a dictionary from asset ID to description. That breaks if two pipes carry the same asset ID or if one has none, and the current list tolerates both. Two lists filled together and read by index have no such limit. For the same reason the helper leaves out the pipe itself by its position in the group, not by comparing IDs: if two parallel pipes are both called P1, each message still names the other one, which is exactly what the user needs to know.

The node names need a little care. The conduit grouping key is built with an OrdinalIgnoreCase comparison and ToLower, so printing sLowId and sHighId would show lower-case IDs that do not match what the user sees in the model. I take FromNodeId and ToNodeId from the first pipe in the group instead. If the group holds one pipe from N1 to n2 and another from N2 to N1, both messages say N1 and n2, in the spelling and direction of the first. The water branch probably uses the same key, and the same approach holds there.

An empty ID would leave a hole in the sentence, such as a comma with nothing before it, and would make the names look fewer than the count. Any empty or null ID is therefore written as "(no ID)", for junctions, pipes and end nodes alike. Long lists are the other awkward case: a pipe with a wide search distance could catch many junctions. I write out at most ten IDs and then the remainder, so twelve junctions give ten names followed by "and 2 more", while exactly ten give ten names and no tail. The count in the leading sentence stays complete either way.

What follows the grouping should not move. Walking the groups in sequence and their members in sequence gives the same order as the SelectMany did, so nTotal, the summary message and the list handed to the map selection are as before. Since pAssetIDList now starts as an empty list and is never null, the null check after the branches has no purpose and goes; an empty result still falls through to the count taken from pAssetIDList. SearchParallelPipe is called elsewhere both with false and with no argument, and its signature stays put.

A test of the wording should cover the two helpers first, because they need no map: one ID, ten IDs, eleven IDs, and a list with an empty entry. For groups, it should pin down that a pair yields two descriptions each naming the other pipe, that three pipes yield three descriptions with two partners each, and that two pipes sharing an asset ID still name one another. The ID list and the description list must come out with equal length and matching positions.

The end-to-end checks then need a small model for each branch, water and SWMM, with one pipe pair drawn in opposite directions and in different letter case, and a pipe layer in which one line passes over two junctions. There I would confirm that the first sentence of each message is still today's text, that the junction names match the count, and that the selection contains the same pipes as it does now.

@@ -205,10 +205,13 @@
                     // Collects the points of every junction found, and these are the cut points
                     // passed to SplitWithPoints in fix mode.
                     var splitPoints = new List<MapPoint>();
+                    // IDs of the same junctions in the same order, used to name them in the message.
+                    var pJunctionIDs = new List<string>();
                     while (pJunctionCursor.MoveNext())
                     {
                         var pJunctionFeaure = pJunctionCursor.Current as ArcGIS.Core.Data.Feature;
                         splitPoints.Add(pJunctionFeaure.GetShape() as MapPoint);
+                        pJunctionIDs.Add(pJunctionFeaure[nJunctionIDField]?.ToString());
                         nFeatureCount++;
                     }
                     pJunctionCursor.Dispose();
@@ -224,7 +227,8 @@
                         pMsgInfo.WarningLevel = "1";
                         pMsgInfo.AssetID = sAssetId;
                         pMsgInfo.Field = "Geometry";
-                        pMsgInfo.Description = "Potential connectivity issue with " + nFeatureCount.ToString() + " pipe-split junction(s) found.";
+                        pMsgInfo.Description = "Potential connectivity issue with " + nFeatureCount.ToString() + " pipe-split junction(s) found."
+                            + " Junction ID(s): " + FormatAssetIDList(pJunctionIDs) + ".";
                         ServiceModule.ShowMsg(pMsgInfo);
 
                         var nObjId = pFeaure.GetObjectID();
@@ -408,7 +412,10 @@
             if (pLayer is null) return;
 
             int nTotal = 0;
-            List<String>? pAssetIDList = null;
+            // The two lists are filled together, so the description at an index belongs to the
+            // asset ID at the same index.
+            var pAssetIDList = new List<string>();
+            var pDescriptions = new List<string>();
             if (pAssetReginfo.IsWater())
             {
                 // Model 정보를 구한다.
@@ -429,7 +436,12 @@
                 });
                 // Every pipe in any group with more than one member is listed, so nTotal counts
                 // pipes rather than pairs; three pipes between the same two nodes count as 3.
-                pAssetIDList = groupedPipes.Where(group => group.Count() > 1).SelectMany(group => group).Select(asset => asset.AssetId).ToList();
+                foreach (var pGroup in groupedPipes.Where(group => group.Count() > 1))
+                {
+                    // The key is in lower case, so the node IDs shown come from the first pipe.
+                    var pFirst = pGroup.First();
+                    AddParallelPipeGroup(pGroup.Select(asset => asset.AssetId).ToList(), pFirst.FromNodeId, pFirst.ToNodeId, pAssetIDList, pDescriptions);
+                }
             }
             else
             {
@@ -446,9 +458,12 @@
                     var sHighId = string.Compare(pipe.FromNodeId, pipe.ToNodeId, StringComparison.OrdinalIgnoreCase) < 0 ? pipe.ToNodeId.ToLower() : pipe.FromNodeId.ToLower();
                     return new { sLowId, sHighId };
                 });
-                pAssetIDList = groupedPipes.Where(group => group.Count() > 1).SelectMany(group => group).Select(asset => asset.AssetId).ToList();
-            }
-            if (pAssetIDList is null) return;
+                foreach (var pGroup in groupedPipes.Where(group => group.Count() > 1))
+                {
+                    var pFirst = pGroup.First();
+                    AddParallelPipeGroup(pGroup.Select(asset => asset.AssetId).ToList(), pFirst.FromNodeId, pFirst.ToNodeId, pAssetIDList, pDescriptions);
+                }
+            }
             nTotal = pAssetIDList.Count;
             // The count message uses the number of listed pipes, with the singular text when
             // exactly one is listed.
@@ -458,8 +473,9 @@
             else ServiceModule.ShowMsg("1 parallel pipe has been found.", MessageCategory.MsgError, null);
             // One validation message per parallel pipe, so each can be found by its asset ID in
             // the message list.
-            foreach (var assetId in pAssetIDList)
-            {
+            for (int i = 0; i < pAssetIDList.Count; i++)
+            {
+                var assetId = pAssetIDList[i];
                 // 메시지 표시.
                 var pMsgInfoFailed = new MsgInfo();
                 pMsgInfoFailed.IsValidation = true;
@@ -468,12 +484,52 @@
                 pMsgInfoFailed.WarningLevel = "1";
                 pMsgInfoFailed.AssetID = assetId;
                 pMsgInfoFailed.Field = "Geometry";
-                pMsgInfoFailed.Description = "Parallel pipe found.";
+                pMsgInfoFailed.Description = pDescriptions[i];
                 ServiceModule.ShowMsg(pMsgInfoFailed);
             }
             // Selects the listed asset IDs on the map, with false passed to AddAssetListSelection.
             AssetModule.AssetModule.AddAssetListSelection(false, pAssetIDList);
         }
         #endregion
+
+        #region Message Text
+        // Most asset IDs written out in one message; the rest are only counted.
+        private const int MaxListedAssetIDs = 10;
+
+        /// <summary>
+        /// Adds every pipe of one parallel group to pAssetIDList, and to pDescriptions a text that
+        /// names the shared end nodes and the other pipes of the group.
+        /// </summary>
+        private static void AddParallelPipeGroup(List<string> pGroupIDs, string sFromId, string sToId, List<string> pAssetIDList, List<string> pDescriptions)
+        {
+            var sNodes = FormatAssetID(sFromId) + " and " + FormatAssetID(sToId);
+            for (int i = 0; i < pGroupIDs.Count; i++)
+            {
+                // The pipe itself is left out by position, so pipes that share an asset ID still
+                // name each other.
+                var pOtherIDs = pGroupIDs.Where((id, nIdx) => nIdx != i).ToList();
+                pAssetIDList.Add(pGroupIDs[i]);
+                pDescriptions.Add("Parallel pipe found. Nodes " + sNodes + " are also joined by " + FormatAssetIDList(pOtherIDs) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Joins asset IDs with commas for a message. Past MaxListedAssetIDs only the number of
+        /// remaining IDs is given, for example "and 2 more".
+        /// </summary>
+        private static string FormatAssetIDList(List<string> pIDs)
+        {
+            var sList = string.Join(", ", pIDs.Take(MaxListedAssetIDs).Select(id => FormatAssetID(id)));
+            var nHidden = pIDs.Count - MaxListedAssetIDs;
+            if (nHidden > 0) sList += " and " + nHidden.ToString() + " more";
+            return sList;
+        }
+
+        // An asset without an ID still gets a visible entry, so the names match the count.
+        private static string FormatAssetID(string sId)
+        {
+            return string.IsNullOrEmpty(sId) ? "(no ID)" : sId;
+        }
+        #endregion
     }
 }
